The player command silently picks the first listed player whose name contains the query. A short query like "bob" can return a different player than the one named exactly "Bob", and a moderator gets no sign that other players also matched. An exact ID or full-name match should win. When a partial name fits several players, the command should list them so the moderator can retry precisely.

Right now `Player` runs one `FirstOrDefault` over `snapshot.Players`. It accepts a player when the identity ID text or Steam ID text equals the query, or when the name contains the query case-insensitively. All three tests share one predicate, so list order decides everything. A partial name hit early in the list beats an exact identity ID match later in the list. It also beats an exact full-name match. For example, take players "Bob Miner" and then "Bob". The query "bob" answers with "Bob Miner". With "Mike" and then "Bob Miner", the query "mi" answers with "Mike" and never mentions the second candidate. For a diagnostic view about who is causing load, a quiet wrong answer is worse than a short list.

I want the lookup to have two tiers. The first tier is exact matches: identity ID text, Steam ID text, or the full name compared case-insensitively. The first exact hit is used as before. Only if none exists does the second tier run. It gathers every player whose name contains the query. One candidate gives the normal analysis. Several candidates get a short list of names and identity IDs, plus a footer telling the moderator to repeat with a full name or ID. I could instead rank partial matches by `AssociatedPressure` and pick the highest. That still guesses, though, and moderators need to pick the right person, so listing is the honest outcome. The list gets its own private helper next to `RespondSnapshot`. That keeps `Player` readable and matches how `FindGrid` and `RespondSnapshot` sit at the bottom of the class. The list is capped at ten entries, like the world-health findings. The header still reports the full match count.

A few edge cases need care. A missing snapshot still falls through to the existing "No sampled player matched" reply, because the second tier only runs when `snapshot` is non-null. A null query is still treated as empty text. Every name contains the empty string, so with two or more players an empty query now lists candidates instead of quietly showing the first player. With exactly one player it still shows that player. That behavioural change is intended and falls within the request. The ID comparisons still use the raw `query`, as before. The comment above the lookup currently describes first-match tie-breaking and must be rewritten to describe the two tiers.

Nothing else in the class changes. The help line "!profilerplus player <name-or-id>" already describes the accepted inputs, and the reply for a single match is built exactly as today.

A test should pin down several cases. Given "Bob Miner" then "Bob", the query "bob" selects "Bob". Given "Mike" then "Bob Miner", the query "mi" produces the match list with both names and a count of 2. If a player's identity ID equals the query while an earlier player's name contains those digits, the ID owner wins. A query that matches nobody still produces the unchanged no-match text.

@@ -362,14 +362,27 @@
         public void Player(string query)
         {
             ProfilerSnapshot snapshot = EvtaNiaPlugin.Instance.DataStore.GetLatest();
-            // Picks the first player whose identity ID or Steam ID text equals the query exactly,
-            // or whose name contains it case-insensitively, so the order of Players decides ties.
-            // A null query becomes empty, which IndexOf finds at position 0, so it matches the
-            // first listed player. A missing snapshot yields null here and falls through to the
+            // An identity ID or Steam ID text equal to the query, or a full name equal to it
+            // case-insensitively, wins outright (first such player in list order). Otherwise the
+            // name must contain the query case-insensitively; when several players do, they are
+            // listed instead of silently picking the first. A null query becomes empty, which
+            // every name contains. A missing snapshot yields null here and falls through to the
             // no-match reply.
+            string text = query ?? string.Empty;
             PlayerPressureMetric player = snapshot?.Players.FirstOrDefault(item =>
                 item.IdentityId.ToString() == query || item.SteamId.ToString() == query ||
-                item.Name.IndexOf(query ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0);
+                string.Equals(item.Name, text, StringComparison.OrdinalIgnoreCase));
+            if (player == null && snapshot != null)
+            {
+                List<PlayerPressureMetric> partial = snapshot.Players.Where(item =>
+                    item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (partial.Count > 1)
+                {
+                    RespondPlayerCandidates(text, partial);
+                    return;
+                }
+                player = partial.FirstOrDefault();
+            }
             if (player == null)
             {
                 Context.Respond("No sampled player matched '" + query + "'.");
@@ -566,6 +579,23 @@
         }
 
         /// <summary>
+        /// Lists players whose names contain an ambiguous query, in snapshot order, so the
+        /// moderator can repeat the command with a full name, identity ID or Steam ID.
+        /// </summary>
+        private void RespondPlayerCandidates(string query, List<PlayerPressureMetric> candidates)
+        {
+            StringBuilder sb = new StringBuilder(
+                CommandPresentation.Header("PLAYER MATCHES",
+                    candidates.Count.ToString() + " players match '" + query + "'")).Append('\n');
+            foreach (PlayerPressureMetric item in candidates.Take(10))
+            {
+                sb.Append("◆ ").Append(item.Name).Append(" • ").Append(item.IdentityId.ToString()).Append('\n');
+            }
+            sb.Append(CommandPresentation.Footer("Repeat with a full name, identity ID or Steam ID: !profilerplus player <name-or-id>"));
+            Context.Respond(sb.ToString());
+        }
+
+        /// <summary>
         /// Grids resolve only against the latest stored snapshot, so a grid present in earlier
         /// samples but absent from the newest one will not match. GetLatest may be null and is
         /// passed through unchecked to the resolver.
